The tests only prove one thing about sameness: that a single pair of statements differing in values, spacing, select order and alias ends up with the same normalized text. Nothing guards the other direction. If normalization grew too eager, statements with another operator, table, column, TOP clause, IS NULL test or number of conditions could fold into one text, and unrelated workload entries would be merged without any test failing. Cover both directions with several pairs: ones that must match and ones that must stay apart. Also pin down that term order still shows through the @VAR numbering, and check SqlType and the parameter counts more widely.

Every test here but SyntaxErrorIsToldWithItsPlace goes through Normalize. It parses the statement with the MSSQL vendor, calls MakeSqlParametrized, reparses the prepared text with metadataTableColumn hooked to OnMetaDatabaseTableColumn, puts the reparsed statement back, calls MakeTableAliasNormalized, hands out the upper-cased PrettySql through its out parameter and returns the statement. The assertions then compare that text with a fixed expected string, or, in the first fact, with the text of a second statement.

Only SameStatementWithOtherValuesSpacingAndAliasGivesOneText compares two statements with each other, and it only checks that they are equal. That is half of what the normalizer is for. The other half is that statements of different shape must not end up as one text. No test checks that. A change that dropped comparison operators, collapsed table names or ignored TOP would leave every current assertion green as long as the chosen expected strings happened to match. Most assertions are exact strings, so they give some protection, but only for the handful of statements they name.

I want two theories that work on pairs. Comparing whole expected strings for every pair would be brittle, and it would also repeat what LiteralsBecomeParametersByTheRules already does. A pair-based check states the actual property: these two go together, these two do not. To keep those theories short I add a small NormalizedText helper. It calls Normalize and hands back only the text. Normalize keeps its signature because the existing tests use the returned statement.

The equivalent pairs are limited to differences the existing expectations already cover. The IN row shows "IN (1, 2, 3)" becoming "IN (@VAR1)" with the single parameter "1,2,3". So an IN list of another length should probably give the same text, and I pair it with "IN (4)". The TOP rows show both "TOP 5" and "TOP (5)" becoming "TOP (@VAR1)", so "TOP 5" against "TOP (50)" is a fair pair. The negative row shows "total = -5" becoming "T0.TOTAL = @VAR1" with parameter " -5", so a positive 12 should give the same text. I add a keyword-case pair, a pair with an AS alias against no alias, and a join written once with aliases and once with table names and the select list swapped. From UnqualifiedColumnsGoToTheTableThatHasThem, the join should come out as "SELECT T0.NAME, T1.TOTAL FROM CUSTOMERS T0 JOIN ORDERS T1 ON T0.ID = T1.CUSTOMER_ID WHERE T1.TOTAL > @VAR1" either way.

The different pairs each change one thing a workload report must keep apart. Those are "=" against ">", Orders against Customers, id against name in the select list, a TOP clause against none, and one condition against two. Two more are OR against AND, and IS NULL against "= NULL". The existing rows already show that "name IS NULL" keeps NULL in the text while "name = NULL" turns it into @VAR1, so those two must differ. Likewise "total = -5" gives one variable and "total = 5 - 3" gives "@VAR1 - @VAR2", so those differ as well.

One difference remains that I do not want to hide. The row with "name = NULL AND id = 5" expects "T0.ID = @VAR2 AND T0.NAME = @VAR1". The @VAR numbers follow source order while the terms are sorted afterwards. So "name = 'a' AND id = 1" gives "SELECT T0.ID FROM ORDERS T0 WHERE T0.ID = @VAR2 AND T0.NAME = @VAR1". The same terms written as "id = 1 AND name = 'a'" give "SELECT T0.ID FROM ORDERS T0 WHERE T0.ID = @VAR1 AND T0.NAME = @VAR2". The two texts differ only in numbering.

That follows directly from the expectations already in the file, so it is the present behaviour. I pin it with exact strings in its own fact. If someone later renumbers after sorting, this test will fail on purpose and make them update it knowingly. I keep it out of the "must differ" theory, because that theory is about shapes that really differ. This case is an artefact of numbering, and the comment in the fact says so.

I also sharpen existing facts where the data already supports it. In the first fact the two Parameters arrays have two entries each. Every row of the theory has RealParametersCount equal to the number of @VAR places, and the IN list counts as one. So counts of 2 for both statements are safe, and second.SqlType should be "dql" like first.SqlType. The unqualified-column fact discards the statement today. I keep it and check that Parameters is just "100", the one literal in that query.

In LiteralsBecomeParametersByTheRules every row is a SELECT, so asserting "dql" there costs nothing and widens the SqlType check from one statement to all of them. I add two rows as well. "IN (7)" should give "IN (@VAR1)" with parameter "7" and a count of 1, which shows that a one-element list is treated like the three-element one. "TOP 10 ... WHERE id = 3" should give "SELECT TOP (@VAR1) T0.ID FROM ORDERS T0 WHERE T0.ID = @VAR2" with "10|3" and a count of 2. That row checks numbering across TOP and WHERE, which no row covers today.

There are some edge cases to weigh. The static constructor registers the columns for Orders and Customers in TableDict, so every pair uses only those tables and columns. A statement on an unknown table would probably still parse, but column binding would be guesswork, and I leave it out. The keyword-case pair keeps the table spelled "Orders" so that any case-sensitive lookup in TableDict cannot decide the outcome. Only the keywords change, and the text is upper-cased anyway. Normalize asserts that both parses return 0, so a badly formed pair fails loudly rather than comparing two empty texts.

A test has to pin down several things. Equal texts hold exactly for the listed variations of value, spacing, case, alias and select order. Unequal texts hold for each structural change. The numbering artefact is documented with its two exact strings. SqlType and the counts are checked across the statements already used. The header comment promises only that differing statements turn into one text, so I extend it to say that statements of other shape stay apart and that @VAR numbers still reflect the order in which terms were written.

Nothing here touches ParametrizedSql or the parser. The change is confined to this test class, uses only Normalize and the new helper, and adds no new usings beyond what the file already has.

@@ -1,7 +1,10 @@
 /*
  * Checks that ParametrizedSql turns SQL Server statements that differ only in literal values,
- * spacing, select-list order and aliases into one text, with the literals collected as @VARn
- * parameters. Normalize runs the steps in order: parse, replace literals, reparse the prepared
+ * spacing, keyword case, select-list order and aliases into one text, with the literals collected
+ * as @VARn parameters, and that statements of another shape (operator, table, column, TOP, IS NULL,
+ * number or joining of conditions) keep texts of their own. The @VAR numbers follow the order the
+ * literals were written in, so term order still shows in them. Normalize runs the steps in order:
+ * parse, replace literals, reparse the prepared
  * text with the column metadata callback, and put the reparsed statement back. It then renames
  * table aliases to T0, T1 and so on, and upper-cases the pretty text.
  */
@@ -45,6 +48,15 @@
             return statement;
         }
 
+        /// <summary>
+        /// Gives only the normalized text, for tests that compare two statements.
+        /// </summary>
+        static string NormalizedText(string sql)
+        {
+            Normalize(sql, out string text);
+            return text;
+        }
+
         [Fact]
         public void SameStatementWithOtherValuesSpacingAndAliasGivesOneText()
         {
@@ -58,16 +70,20 @@
             Assert.Equal(new[] { "5", "'x'" }, first.Parameters);
             Assert.Equal(new[] { "7", "'y'" }, second.Parameters);
             Assert.Equal("dql", first.SqlType);
+            Assert.Equal("dql", second.SqlType);
+            Assert.Equal(2, first.RealParametersCount);
+            Assert.Equal(2, second.RealParametersCount);
         }
 
         [Fact]
         public void UnqualifiedColumnsGoToTheTableThatHasThem()
         {
-            Normalize("SELECT name, total FROM Customers JOIN Orders ON Customers.id = Orders.customer_id WHERE total > 100", out string text);
+            ParametrizedSql statement = Normalize("SELECT name, total FROM Customers JOIN Orders ON Customers.id = Orders.customer_id WHERE total > 100", out string text);
 
             // name exists in both tables and is bound to T0, which is Customers, the first table
             // in FROM. total exists only in Orders, so it goes to T1.
             Assert.Equal("SELECT T0.NAME, T1.TOTAL FROM CUSTOMERS T0 JOIN ORDERS T1 ON T0.ID = T1.CUSTOMER_ID WHERE T1.TOTAL > @VAR1", text);
+            Assert.Equal(new[] { "100" }, statement.Parameters);
         }
 
         [Fact]
@@ -88,6 +104,19 @@
                          "T0.ID = @VAR2 AND T0.NAME = @VAR1 OR T0.ID = @VAR5", text);
         }
 
+        [Theory]
+        [InlineData("SELECT id FROM Orders WHERE id = 1", "select id from Orders where id = 99")]
+        [InlineData("SELECT id FROM Orders WHERE name = 'a'", "SELECT o.id FROM Orders AS o WHERE o.name = 'zzz'")]
+        [InlineData("SELECT id FROM Orders WHERE id IN (1, 2, 3)", "SELECT id FROM Orders WHERE id IN (4)")]
+        [InlineData("SELECT TOP 5 id FROM Orders", "SELECT TOP (50) id FROM Orders")]
+        [InlineData("SELECT id FROM Orders WHERE total = -5", "SELECT id FROM Orders WHERE total = 12")]
+        [InlineData("SELECT name, total FROM Customers c JOIN Orders o ON c.id = o.customer_id WHERE o.total > 1",
+                    "SELECT total, name FROM Customers JOIN Orders ON Customers.id = Orders.customer_id WHERE total > 2")]
+        public void StatementsThatDifferOnlyInValuesAndSpellingGiveOneText(string first, string second)
+        {
+            Assert.Equal(NormalizedText(first), NormalizedText(second));
+        }
+
         [Fact]
         public void SyntaxErrorIsToldWithItsPlace()
         {
@@ -100,6 +129,32 @@
         }
 
         [Theory]
+        [InlineData("SELECT id FROM Orders WHERE id = 1", "SELECT id FROM Orders WHERE id > 1")]
+        [InlineData("SELECT id FROM Orders", "SELECT id FROM Customers")]
+        [InlineData("SELECT id FROM Orders", "SELECT name FROM Orders")]
+        [InlineData("SELECT TOP 5 id FROM Orders", "SELECT id FROM Orders")]
+        [InlineData("SELECT id FROM Orders WHERE name IS NULL", "SELECT id FROM Orders WHERE name = NULL")]
+        [InlineData("SELECT id FROM Orders WHERE total = -5", "SELECT id FROM Orders WHERE total = 5 - 3")]
+        [InlineData("SELECT id FROM Orders WHERE id = 1", "SELECT id FROM Orders WHERE id = 1 AND name = 'a'")]
+        [InlineData("SELECT id FROM Orders WHERE id = 1 OR name = 'a'", "SELECT id FROM Orders WHERE id = 1 AND name = 'a'")]
+        public void StatementsThatDifferInShapeKeepTheirOwnTexts(string first, string second)
+        {
+            Assert.NotEqual(NormalizedText(first), NormalizedText(second));
+        }
+
+        [Fact]
+        public void TermOrderStillShowsInTheVarNumbers()
+        {
+            // The literals are numbered in source order before the terms are reordered, so the
+            // same terms written in another order end in the same places with other @VAR numbers.
+            Normalize("SELECT id FROM Orders WHERE name = 'a' AND id = 1", out string nameFirst);
+            Normalize("SELECT id FROM Orders WHERE id = 1 AND name = 'a'", out string idFirst);
+
+            Assert.Equal("SELECT T0.ID FROM ORDERS T0 WHERE T0.ID = @VAR2 AND T0.NAME = @VAR1", nameFirst);
+            Assert.Equal("SELECT T0.ID FROM ORDERS T0 WHERE T0.ID = @VAR1 AND T0.NAME = @VAR2", idFirst);
+        }
+
+        [Theory]
         [InlineData("SELECT id FROM Orders WHERE id IN (1, 2, 3)", "SELECT T0.ID FROM ORDERS T0 WHERE T0.ID IN (@VAR1)", "1,2,3", 1)]
         [InlineData("SELECT TOP 5 id FROM Orders", "SELECT TOP (@VAR1) T0.ID FROM ORDERS T0", "5", 1)]
         [InlineData("SELECT TOP (5) id FROM Orders", "SELECT TOP (@VAR1) T0.ID FROM ORDERS T0", "5", 1)]
@@ -109,6 +164,8 @@
         [InlineData("SELECT id FROM Orders WHERE name = NULL AND id = 5", "SELECT T0.ID FROM ORDERS T0 WHERE T0.ID = @VAR2 AND T0.NAME = @VAR1", "NULL|5", 2)]
         [InlineData("SELECT id FROM Orders WHERE name IS NULL", "SELECT T0.ID FROM ORDERS T0 WHERE T0.NAME IS NULL", "", 0)]
         [InlineData("SELECT CAST(total AS varchar(10)) FROM Orders WHERE id = 1", "SELECT CAST (T0.TOTAL AS VARCHAR (10)) FROM ORDERS T0 WHERE T0.ID = @VAR1", "1", 1)]
+        [InlineData("SELECT id FROM Orders WHERE id IN (7)", "SELECT T0.ID FROM ORDERS T0 WHERE T0.ID IN (@VAR1)", "7", 1)]
+        [InlineData("SELECT TOP 10 id FROM Orders WHERE id = 3", "SELECT TOP (@VAR1) T0.ID FROM ORDERS T0 WHERE T0.ID = @VAR2", "10|3", 2)]
         public void LiteralsBecomeParametersByTheRules(string sql, string expected, string parameters, int count)
         {
             ParametrizedSql statement = Normalize(sql, out string text);
@@ -116,6 +173,7 @@
             Assert.Equal(expected, text);
             Assert.Equal(parameters, string.Join("|", statement.Parameters));
             Assert.Equal(count, statement.RealParametersCount);
+            Assert.Equal("dql", statement.SqlType);
         }
     }
 }
